홵 repeats one long 뱾 call shape for each band. The sizes are written out as six zeros or as doubled locals, so the few values that differ between bands are hard to pick out, and a slip in one copy is easy to miss. Make each band's call state only what is specific to it. The calls, their order and their arguments must stay the same.

홵 configures its bands through the ten-argument 뱾 overload, and only two argument shapes ever occur. When a band has no sizes, the third and fourth arguments are false and six zeros follow. When a band has sizes, the third argument is true, the fourth is false, and the first two sizes are each passed twice before the last two. The all-zero shape is written out four times and the sized shape twice. The sized branches also copy their values into num1 to num4 first, so a reader has to match numbered locals to positions to learn which size goes where.

I want each shape to exist once, so I introduce two private methods next to 홵. PlaceBand takes the two selecting booleans and four sizes, and it does the doubling itself. ClearBand takes only the two booleans and passes the zeros. I name the booleans primary and columns because 흼 already passes parameters with those names to 뱾 in the same leading positions. They probably mean the same thing here, and the names do not affect behaviour. A single helper with a visibility flag would also remove the repetition, but the callers that clear a band would then still have to supply four meaningless zeros.

For the showFirst branch, take mandatory3 = 400, mandatory2 = 10, extraSize = 200 and mandatory6 = 17. Today 뱾 receives true, true, true, false, 400, 400, 10, 10, 200, 17. PlaceBand(true, true, 400, 10, 200, 17) expands to exactly that list. With showFirst false, ClearBand(true, true) gives true, true, false, false and six zeros, as the present call does.

The showSecond branch needs a little more care, because num1 is assigned before the call and is also subtracted from mandatory3. I keep that local and its assignments, and pass mandatory3 - num1 directly as the third size. With num1 = 20, mandatory3 = 400, mandatory4 = 30 and length = 300, the sizes are 20, 20, 30, 30, 380, 300 both before and after. If num1 exceeds mandatory3, the difference is negative and is still passed through unchanged. I add no clamping, since that would alter the layout. The zeros remain int literals inside ClearBand and the sizes remain int values, so the calls should bind to the same overload as now.

The two unconditional clears stay first, with false, true ahead of false, false, and the showFirst band still precedes the showSecond band. That order matters if the receiver reacts to each call as it arrives. A test should record the 뱾 calls for all four combinations of showFirst and showSecond, and compare the full argument lists and their sequence. Distinct values for every size would expose any swapped position, which equal or zero values would hide.

@@ -36,16 +36,12 @@
             mandatory5 = this.遑().ꋏ(), 
             mandatory6 = this.遑().ꇈ();
 
-        this.谵().뱾(false, true, false, false, 0, 0, 0, 0, 0, 0);
-        this.谵().뱾(false, false, false, false, 0, 0, 0, 0, 0, 0);
+        this.ClearBand(false, true);
+        this.ClearBand(false, false);
         if (showFirst)
-        {
-            int num1 = mandatory3, num2 = mandatory2, num3 = extraSize, num4 = mandatory6;
-
-            this.谵().뱾(true, true, true, false, num1, num1, num2, num2, num3, num4);
-        }
+            this.PlaceBand(true, true, mandatory3, mandatory2, extraSize, mandatory6);
         else
-            this.谵().뱾(true, true, false, false, 0, 0, 0, 0, 0, 0);
+            this.ClearBand(true, true);
 
         // num holds the size given to the final 뱾 call. It starts as mandatory3, grows by
         // extraSize when showFirst holds, and is replaced by the ratio size when both showSecond
@@ -67,12 +63,10 @@
             else
                 num1 = mandatory1;
 
-            int num2 = mandatory4, num3 = mandatory3 - num1, num4 = length;
-
-            this.谵().뱾(true, false, true, false, num1, num1, num2, num2, num3, num4);
+            this.PlaceBand(true, false, num1, mandatory4, mandatory3 - num1, length);
         }
         else
-            this.谵().뱾(true, false, false, false, 0, 0, 0, 0, 0, 0);
+            this.ClearBand(true, false);
 
         if (useRatio)
         {
@@ -84,6 +78,18 @@
         }
         else
             this.谵().뱾(false, 0, 0, 0, 0);
+    }
+
+    // Passes the four sizes of one band; 뱾 takes each of the first two twice.
+    private void PlaceBand(bool primary, bool columns, int size1, int size2, int size3, int size4)
+    {
+        this.谵().뱾(primary, columns, true, false, size1, size1, size2, size2, size3, size4);
+    }
+
+    // Passes zero for every size of one band.
+    private void ClearBand(bool primary, bool columns)
+    {
+        this.谵().뱾(primary, columns, false, false, 0, 0, 0, 0, 0, 0);
     }
 
     internal override void 흼(bool primary, bool columns)
